The research rows can only be used with the mouse. Hovering a row is the only way to see a tech's detail in the preview box. Arrow keys don't walk the list, and a focused row looks no different from the others. A player using the keyboard can't browse techs or pick the current research without reaching for the mouse.

Wanted:
- Up and Down move focus between the enabled rows in on-screen order.
- The focused row is highlighted, marked with a focus rectangle, and its detail is shown in the preview.
- Enter makes the focused row the current research.
- The mouse still wins while it hovers another row.

Today the row tracks its "active" state only through colours. MouseEnter switches `barvafrom`/`barvato` to the lighter pair and invalidates both the row and `ftech.pbox`. `leavemouse` switches them back. `kresli` decides whether to draw the tech's detail by testing `barvafrom == barvaaltfrom`. So the preview answers exactly one question: is the cursor over this row? Nothing in the control reacts to keyboard focus. Tabbing into a row probably puts focus on `checkBox1`, and Space toggles it natively. However, the row is not highlighted and the preview stays blank. Pressing Up or Down falls through to the container's default arrow handling, which moves focus in tab order rather than to the row above or below.

The first thing I want is to stop overloading the colour fields as a state flag. I will keep two explicit booleans: `mys` while the cursor is over the row, and `fokus` while the row or its checkbox holds the keyboard focus. One private method derives the colours from them: lighter pair when either is set, default pair otherwise. That method then invalidates the row and `ftech.pbox`, as MouseEnter and `leavemouse` already do. MouseEnter sets `mys` and calls it. `leavemouse` clears `mys` and calls it. New Enter and Leave handlers, subscribed in the constructor next to the colour initialisation, set and clear `fokus` the same way. I use the control's own Enter/Leave rather than the checkbox's because they fire when focus enters or leaves the row as a whole, whichever child has it.

The obvious alternative would be to keep comparing colours in `kresli` and simply paint the lighter colours on focus as well. That breaks as soon as two rows are lit at once, which is exactly what happens when the mouse hovers one row while another holds focus. Ftech's paint handler walks its controls and stops at the first row whose `kresli` returns true. With a pure colour test, whichever lit row comes first in `Controls` would win, not the one the player is pointing at. So `kresli` gets a real rule:
- A hovered row always shows its detail.
- A focused row shows it only if no sibling predek_tech in `ftech.Controls` is hovered.

The sibling scan covers only direct children of `ftech`, matching how `checkBox1_CheckStateChanged` already looks for siblings. That is probably the layout Ftech builds, since it adds each row itself.

Walking through a concrete case shows the rule works. Row A has focus and row B is hovered. A has `mys` false, `fokus` true, and sees that B's `mys` is true, so A's `kresli` clears the graphics and returns false. B has `mys` true, so it draws and returns true. When the cursor leaves B, `leavemouse` invalidates the pbox. On the next paint B returns false and clears, and A returns true and shows its detail again. The preview falls back to the keyboard selection instead of going blank. Under the present lines the same situation gives a blank preview once B is left, because nothing remembers A.

Lighting both rows in that case is acceptable; the focused row is distinguishable from the hovered one. The paint handler adds `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `fokus` is set. That goes only in the non-capped branch, right after the gradient. Capped rows are disabled by `nactitech` and cannot receive focus, so the red branch doesn't need it. `ControlPaint` lives in System.Windows.Forms, which the file already imports.

For navigation I override `ProcessDialogKey`. Arrow keys pressed while `checkBox1` has focus reach the checkbox's dialog-key processing first, which passes them up to its parent. The parent is this row, so the override sees them before the form's default arrow handling. A `KeyDown` handler on the UserControl would not work, because the checkbox, not the row, holds focus.

Up and Down look for the neighbouring row by `Top`. For Down, the target is the sibling with the smallest `Top` greater than this row's `Top`; for Up, the largest `Top` smaller than it. I ignore rows that are not enabled or not visible. Ordering by `Top` rather than by `Controls` index matters because the index order is whatever Ftech added. With docking, index order can even be the reverse of screen order, and "down" must mean down on screen. Focus goes to the neighbour's `checkBox1`, so Space and Enter keep working there.

At the ends of the list I still consume the arrow key and return true, even though there is nowhere to go. Otherwise the container would move focus to some unrelated control when the player presses Down on the last row.

Skipping disabled rows is not optional. Capped techs are disabled by `nactitech`, a disabled control cannot take focus, and calling `Focus` on its checkbox would silently do nothing and strand the player. Under the new lines, consider three rows at Top 0, 60 and 120, where the middle one is capped. Pressing Down on the first row jumps to the row at 120. Under the present lines the same key goes wherever the container's tab order points.

Enter sets `checkBox1.CheckState` to Checked and returns true. That runs the existing `checkBox1_CheckStateChanged` path: it sets `caplikace.aktualnihrac.iactualscience` and unchecks siblings, so keyboard selection and mouse selection share one code path. If the row is already checked, nothing changes and no event is raised, which is fine. I do not make Enter toggle, because unchecking leaves `iactualscience` untouched today. A toggle would offer an "off" state that doesn't really exist. Space still toggles natively, as before.

One caller-visible difference is `leavemouse`, which is public. Today it unconditionally restores the default colours. Afterwards it only clears the hover flag, so a row that also holds focus stays in the lighter colours with its focus rectangle. If Ftech or anything else calls `leavemouse` to reset rows, a focused row will remain highlighted. That is the intended behaviour: focus is a separate state that `leavemouse` should not erase. MouseLeave's own logic is unchanged; it still ignores leaves onto child labels and calls `leavemouse` only when the cursor is really outside. Its comment remains true.

The comments that would become false need mending: the summary on `barvafrom`/`barvato` that says `kresli` compares colours, and the `kresli` summary that speaks only of the hovered tech. I also extend the paint comment to mention the focus rectangle. The colour values themselves, `nactitech`'s signature and its checkbox/Enabled logic, and the rest of the preview drawing in `kresli` stay exactly as they are. So the row creation in Ftech, its `kresli` loop, and the test's `OfType<predek_tech>` enumeration keep working as today.

Tests should pin down several things:
- Focusing a row makes `kresli` return true while no sibling is hovered.
- Hover on another row makes the focused row's `kresli` return false and the hovered one's return true.
- Down and Up from a row move focus to the geometrically adjacent enabled row, skipping a capped one.
- Enter on a row sets `iactualscience` to that row's tech index and leaves every other row unchecked.
- Arrow keys at either end of the list leave focus where it is.

@@ -16,15 +16,22 @@
 		Color barvadefaultfrom = Color.FromArgb(70, 120, 200), barvadefaultto = Color.FromArgb(50, 70, 120);
 		Color barvaaltfrom = Color.FromArgb(100, 150, 230), barvaaltto = Color.FromArgb(90, 100, 150);
 		/// <summary>
-		/// Current gradient colours; kresli compares barvafrom with barvaaltfrom to tell whether
-		/// the row is hovered.
+		/// Current gradient colours; the lighter pair is used while the row is hovered or holds
+		/// the keyboard focus.
 		/// </summary>
 		Color barvafrom, barvato;
+		/// <summary>
+		/// mys is set while the cursor is over the row, fokus while the row or its checkbox has
+		/// the keyboard focus.
+		/// </summary>
+		bool mys, fokus;
 
 		public predek_tech()
 		{
 			InitializeComponent();
 			barvafrom = barvadefaultfrom; barvato = barvadefaultto;
+			Enter += predek_tech_Enter;
+			Leave += predek_tech_Leave;
 		}
 
 		private void predek_tech_Paint(object sender, PaintEventArgs e)
@@ -32,11 +39,13 @@
 			if (tech != null)
 			{
 				// A tech whose level has reached the base-research level is capped and painted red
-				// with a warning; otherwise a checked row is painted orange.
+				// with a warning; otherwise a checked row is painted orange and a focused row gets
+				// a focus rectangle.
 				if (tech.level < caplikace.aktualnihrac.zakladnivyzkumlevelget)
 				{
 					if (checkBox1.CheckState == CheckState.Checked) nutility.utility.obrgradient(e.Graphics, Size, Color.FromArgb(200, 120, 70), Color.FromArgb(120, 70, 50));
 					else nutility.utility.obrgradient(e.Graphics, Size, barvafrom, barvato);
+					if (fokus) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 					labpocettahu.Text = tech.infopopis(sciencetah, panel_science);
 				} else
 				{
@@ -93,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only if it drew the hovered tech's detail; otherwise it clears the graphics
-		/// to pbox's background colour.
+		/// Returns true only if it drew this tech's detail, which happens while the row is hovered,
+		/// or while it has the keyboard focus and no sibling row is hovered; otherwise it clears the
+		/// graphics to pbox's background colour.
 		/// </summary>
 		public bool kresli(Graphics g)
 		{
-			if (barvafrom == barvaaltfrom)
+			if (zobrazdetail())
 			{
 				g.DrawString(tech.jmeno, caplikace.font10bold, caplikace.brushgreen, 5, 4);
 				tech.kresli(g, 1, 20);
@@ -120,10 +130,8 @@
 
 		private void predek_tech_MouseEnter(object sender, EventArgs e)
 		{
-			barvafrom = barvaaltfrom;
-			barvato = barvaaltto;
-			Invalidate();
-			ftech.pbox.Invalidate();
+			mys = true;
+			nastavbarvy();
 		}
 
 		private void predek_tech_MouseLeave(object sender, EventArgs e)
@@ -140,10 +148,94 @@
 
 		public void leavemouse()
 		{
+			mys = false;
+			nastavbarvy();
+		}
+
+		private void predek_tech_Enter(object sender, EventArgs e)
+		{
+			fokus = true;
+			nastavbarvy();
+		}
+
+		private void predek_tech_Leave(object sender, EventArgs e)
+		{
+			fokus = false;
+			nastavbarvy();
+		}
+
+		/// <summary>
+		/// Picks the colours from the hover and focus state and repaints the row and pbox.
+		/// </summary>
+		void nastavbarvy()
+		{
+			if (mys || fokus)
+			{
+				barvafrom = barvaaltfrom;
+				barvato = barvaaltto;
+			} else
+			{
+				barvafrom = barvadefaultfrom;
+				barvato = barvadefaultto;
+			}
 			Invalidate();
-			barvafrom = barvadefaultfrom;
-			barvato = barvadefaultto;
 			ftech.pbox.Invalidate();
+		}
+
+		/// <summary>
+		/// A hovered row always shows its detail; a focused row only while no sibling is hovered,
+		/// so the mouse wins over the keyboard selection.
+		/// </summary>
+		bool zobrazdetail()
+		{
+			if (mys) return true;
+			if (!fokus) return false;
+			for (int a = 0; a < ftech.Controls.Count; a++)
+			{
+				predek_tech p = ftech.Controls[a] as predek_tech;
+				if (p != null && p != this && p.mys) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled, visible sibling row below (dolu) or above this one by its
+		/// on-screen position, or null if there is none.
+		/// </summary>
+		predek_tech sousedni(bool dolu)
+		{
+			predek_tech nej = null;
+			for (int a = 0; a < ftech.Controls.Count; a++)
+			{
+				predek_tech p = ftech.Controls[a] as predek_tech;
+				if (p == null || p == this || !p.Enabled || !p.Visible) continue;
+				if (dolu)
+				{
+					if (p.Top > Top && (nej == null || p.Top < nej.Top)) nej = p;
+				} else
+				{
+					if (p.Top < Top && (nej == null || p.Top > nej.Top)) nej = p;
+				}
+			}
+			return nej;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Up and Down move between rows and stay inside the list at its ends; Enter makes this
+			// tech the current research through the checkbox handler.
+			if (keyData == Keys.Down || keyData == Keys.Up)
+			{
+				predek_tech dalsi = sousedni(keyData == Keys.Down);
+				if (dalsi != null) dalsi.checkBox1.Focus();
+				return true;
+			}
+			if (keyData == Keys.Enter)
+			{
+				checkBox1.CheckState = CheckState.Checked;
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
